The falling-object controller spells out the same things in more than one way. The fall rebuilds the whole position by reading it three times just to lower the height. Keeping the first release action takes a whole if-block. Releasing writes the movement flag directly instead of going through the existing movement setter. Tidy this so each concern has one short path, with exactly the same behaviour for the spawner, tutorial and tests.

Each frame while `IsMoving` is true, `Update` builds a new `Vector3` from `transform.position.x`, `transform.position.y - Time.deltaTime * _gameParams.Speed` and `transform.position.z`. It then rotates by `Time.deltaTime * _gameParams.RotationSpeed`. The intent is only "drop along y", but the line reads the position three times and copies x and z back untouched. That hides the intent and costs extra native property reads. `SetReleaseAction` keeps only the first action through an if-block around a single assignment. `FreeObject` sets `IsMoving = false` itself, even though `SetMove` already exists to change that state. The tutorial uses `SetMove` to start and stop objects, so there are two places that flip the same flag.

I mean to write the fall as one step down added to the position. I'll take `Time.deltaTime` once and use it for both the fall and the spin. I'll write first-action-wins as `_releaseAction ?? action`, and have `FreeObject` stop movement through `SetMove(false)` and then fire the action with a null-conditional invoke. I considered `transform.Translate` for the fall. Its default is self space, and the object spins every frame, so it would drift sideways unless I passed world space explicitly. Adding to `transform.position` keeps world space with nothing to get wrong. I also looked at pairing the subscriptions in `OnEnable` and `OnDisable` into one helper. The `+=` and `-=` lines would still both be needed, so that only moves the repetition around, and I leave them as they are.

The results must match exactly. Take position (2, 10, 0), Speed 5 and a frame of 0.02 seconds. Today that gives (2, 10 - 0.1, 0), so y is 9.9. The new step is `Vector3.down * 0.1`, which is (0, -0.1, 0). Adding it gives x 2 + 0 = 2, y 10 + (-0.1), which is bit-for-bit the same as 10 - 0.1, and z 0. Rotation uses the same `Time.deltaTime` value as before, so the spin per frame is unchanged. For the release action, a first call with action A while `_releaseAction` is null stores A. A second call with B keeps A, because A is non-null. A call with null while nothing is stored leaves it null, just as the old if-block did. `FreeObject` still clears `IsMoving` before invoking, so the comment about reused objects staying still stays true. `SetMove` returns `this`, and ignoring that return value here is harmless.

The `Update` comment should now say plainly that only the height changes. The existing comments on `SetReleaseAction` and `FreeObject` stay accurate. Callers see no change: `SetMove`, `SetReleaseAction`, `FreeObject`, `IsMoving`, `ObjectType` and `mData` keep their signatures. The serialized `ControllerParams` fields stay untouched, so saved prefab values are not disturbed.

A test should pin three things. First, after one `Update` with movement on, only y has moved, by `Speed * deltaTime`. Second, a second `SetReleaseAction` call does not replace the first. Third, `FreeObject` leaves `IsMoving` false and invokes the stored action exactly once, and does nothing more when no action was set.

@@ -49,18 +49,17 @@
 		{
 			if (!IsMoving) return;
 
-			transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime * _gameParams.Speed, transform.position.z);
-			transform.Rotate(Vector3.back, Time.deltaTime * _gameParams.RotationSpeed);
+			// Only the height changes while falling; x and z stay where they were set.
+			float step = Time.deltaTime;
+			transform.position += Vector3.down * (step * _gameParams.Speed);
+			transform.Rotate(Vector3.back, step * _gameParams.RotationSpeed);
 		}
 
 		public Catch_ObjectController SetReleaseAction(Action action)
 		{
 			// Only the first action is kept, so a pooled object reused later still releases into
 			// the pool it first came from.
-			if(_releaseAction == null)
-			{
-				_releaseAction = action;
-			}
+			_releaseAction = _releaseAction ?? action;
 			return this;
 		}
 
@@ -103,11 +102,8 @@
 		public void FreeObject()
 		{
 			// Movement stops before release, so a reused object stays still until SetMove(true).
-			IsMoving = false;
-			if(_releaseAction !=null)
-			{
-				_releaseAction.Invoke();
-			}
+			SetMove(false);
+			_releaseAction?.Invoke();
 		}
 
 		[Serializable]
